A group view that is first initialized and then loaded listens to its list view and its group twice, so each change is announced twice, and one unload still leaves it listening. A view handed another list view also never lets go of the previous one. Please make a view follow only its current list view and group, once each, and stop after a single unload, however often it was loaded. When a view moves to another group, bindings on the item counts and the recursive items should refresh too, and enumerating recursively without a group should simply yield nothing.

The trouble starts with who attaches the handlers. Initialize attaches _listView_ListViewGroupModified when the list view differs, and GroupEntityViewBase_CollectionChanged when the group differs. Load then attaches both again without asking whether they are already there. UnLoad removes each of them once. The comment above Load asks for every Load to be paired with an UnLoad, but that pairing cannot balance, because Initialize has already added one subscription of its own.

Take a fresh view initialized with list view L and group G, then loaded. Under the present lines the collection handler sits on G's items twice. One item added to G runs the handler twice, and the handler raises notifications for four properties, so bindings get eight notifications instead of four. After UnLoad one handler remains, so the next item still produces four notifications for a view that is supposed to be at rest. With the new lines the same sequence gives four after Load and none after UnLoad.

Moving to another list view is worse. The present block assigns _listView and adds the handler to the new one, but nothing removes it from the old one. Once the field is overwritten, UnLoad can only reach the new list view, so the old one keeps a delegate to this view for as long as it lives. If the new value is null, the old subscription stays as well. That means both wasted work and a view kept in memory by a list it no longer belongs to.

The group side does remove its handler before the switch, but only once. After Initialize with G1, then Load, then Initialize with G2, one of the two handlers on G1 survives. A change in G1 then announces new items for a view whose items already come from G2. The bindings reread the right collection, so nothing wrong is displayed, but the refresh is pointless, and it happens every time a loaded view is reused.

The underlying cause is that the view never records what it is attached to. It infers it from _listView and _internalCollection, and those fields say what is current, not what is subscribed. So I keep two separate fields, _attachedListView and _attachedItems, which hold the objects carrying the handlers right now and are null when nothing is attached. Detaching works from those fields only, so it reaches the right object whatever has been assigned in the meantime.

The simplest alternative is to drop the additions from Initialize and let Load do all the attaching. I don't want that, because a caller that initializes a view and never loads it gets notifications today and would silently lose them. Dropping them from Load is no better, since a view that was unloaded and comes back needs to listen again. A boolean flag would stop the doubling, but it would not say which list view has to be released after a switch. Holding the object itself answers both questions.

Each attach method therefore detaches first and then attaches to the current object if there is one. That makes it safe to call from Initialize and from Load, in any order and any number of times. I considered returning early when the attached object is already the current one, but removing and adding the same handler ends in the same state, and the shorter form has fewer paths to get wrong. Detaching with nothing attached does nothing, so a second UnLoad is harmless.

I keep the conditions in Initialize as they are. It still touches the list view subscription only when the list view differs, and the item subscription only when the group differs. A view that is unloaded and then reinitialized for another group of the same list view starts following the new items at once, as it does now, and follows the list view again when Load runs. Nothing here changes for a caller that relies on Initialize alone.

In the group branch the comment explains that the handler must come off before the field changes, because Items reads _internalCollection. With the items collection remembered in its own field that ordering constraint is gone, so the comment goes too. AttachItems runs straight after the assignment, takes the handler off the old items and puts it on the new ones. The property notifications follow, so by the time a binding reacts the view is already listening to the right group.

The same branch has a second gap that shows up in exactly this reuse scenario. It raises InternalCollection and Items, but not ItemsCount, RecursiveItems or RecursiveItemsCount, although those are announced whenever the collection itself changes. Say a bottom-level group G1 holds three items and the view moves to G2 with five. A template bound to RecursiveItemsCount keeps showing 3 until something happens to be added or removed in G2. With all four properties raised on the switch it rereads and shows 5. I move the four calls into one private method used by both the handler and Initialize, so the two lists of names cannot drift apart.

Raising RecursiveItems on a switch has a consequence I need to cover. Initialize accepts a null group, and a binding told to reread the property in that state probably ends up enumerating a RecursiveGroupEnumerator with no group behind it. The present MoveNext dereferences _viewGroup.Items on its first call, which throws a NullReferenceException. I make the first call leave the stack empty when there is no group, and the check on _enumerators.Count right after it then ends the enumeration. For a real group the sequence of pushes and the descent are the same as before.

I leave the criteria alone. The comment just after the group branch says on purpose that the notifications for Criterias, GroupName and ConvertedGroupName are not raised there, and the converted name probably also depends on the column, which would bring its own ordering question. That is a separate decision from who listens to what. The totals stay out for the same reason.

On compatibility, many accounting views derive from GroupEntityViewBase, and the data grid's group description creates an EmptyGroupEntityViewBase itself. None of them has to change, since the interface methods keep their signatures and every new member is private. What a derived class can notice is fewer repeated notifications, silence after UnLoad, and three extra notifications when the group changes. A derived class that counts on being notified after it has been unloaded would be affected, but I think that is unlikely and would itself be a symptom of the leak.

A test needs a fake list view that counts its handlers and a small CollectionViewGroup subclass whose items can be changed. It should check that Initialize followed by two Loads leaves one handler on each source, and that one UnLoad leaves none. It should move a loaded view to a second list view and group and check that the first pair has no handlers left, then do the same with null for both. Finally it should record the property names raised on a group switch, expect all four item properties among them, and check that MoveNext returns false for an enumerator without a group.

@@ -49,10 +49,8 @@
       {
         _listView = listView;
 
-        if(_listView != null)
-        {
-          _listView.ListViewGroupModified += new EventHandler<ListViewGroupModifiedEventArgs>(_listView_ListViewGroupModified);
-        }
+        // This also releases the previous list view, even when the new one is null.
+        AttachListView();
 
         // An owner is adopted from the list view only when none is set yet and the list view's
         // owner is an OwnedEditableObjectBase; the owner property name comes with it.
@@ -67,24 +65,15 @@
         }       
       }
 
-      // The handler is removed before the field is replaced because Items reads
-      // _internalCollection; after the assignment it would point at the new group's items.
       if (_internalCollection != internalCollection)
       {
-        if(_internalCollection != null)
-        {
-          ((INotifyCollectionChanged)Items).CollectionChanged -= new NotifyCollectionChangedEventHandler(GroupEntityViewBase_CollectionChanged);
-        }
-          
         _internalCollection = internalCollection;
 
+        // The handler moves from the previous group's items to the new ones before bindings react.
+        AttachItems();
+
         RaisePropertyChanged(InternalCollectionPropertyName);
-        RaisePropertyChanged(ItemsPropertyName);
-
-        if(_internalCollection != null)
-        {
-          ((INotifyCollectionChanged)Items).CollectionChanged += new NotifyCollectionChangedEventHandler(GroupEntityViewBase_CollectionChanged);
-        }
+        RaiseItemsProperties();
       }
 
       // The field is written directly, so the notifications raised by the Criterias setter for
@@ -102,34 +91,71 @@
     }
 
     /// <summary>
-    /// Load and UnLoad attach and detach the same two handlers, so each Load must be paired with an
-    /// UnLoad to keep the subscriptions balanced.
+    /// Load and UnLoad need not be paired: each handler is attached at most once, also when
+    /// Initialize has attached it already, and a single UnLoad detaches both.
     /// </summary>
     void IGroupEntityView.Load()
     {
+      AttachListView();
+      AttachItems();
+    }
+
+    void IGroupEntityView.UnLoad()
+    {
+      DetachListView();
+      DetachItems();
+    }
+    #endregion
+
+    #region Event subscriptions
+
+    /// <summary>
+    /// Follows the current list view, and only that one, whatever was followed before.
+    /// </summary>
+    private void AttachListView()
+    {
+      DetachListView();
+
       if (_listView != null)
       {
         _listView.ListViewGroupModified += new EventHandler<ListViewGroupModifiedEventArgs>(_listView_ListViewGroupModified);
-      }
-
-      if (_internalCollection != null)
-      {
-        ((INotifyCollectionChanged)Items).CollectionChanged += new NotifyCollectionChangedEventHandler(GroupEntityViewBase_CollectionChanged);
-      }
-    }
-
-    void IGroupEntityView.UnLoad()
-    {
-      if (_listView != null)
-      {
-        _listView.ListViewGroupModified -= new EventHandler<ListViewGroupModifiedEventArgs>(_listView_ListViewGroupModified);
-      }
-
-      if (_internalCollection != null)
-      {
-        ((INotifyCollectionChanged)Items).CollectionChanged -= new NotifyCollectionChangedEventHandler(GroupEntityViewBase_CollectionChanged);
-      }
-    }
+        _attachedListView = _listView;
+      }
+    }
+
+    private void DetachListView()
+    {
+      if (_attachedListView != null)
+      {
+        _attachedListView.ListViewGroupModified -= new EventHandler<ListViewGroupModifiedEventArgs>(_listView_ListViewGroupModified);
+        _attachedListView = null;
+      }
+    }
+
+    /// <summary>
+    /// Follows the items of the current group, and only those, whatever was followed before.
+    /// </summary>
+    private void AttachItems()
+    {
+      DetachItems();
+
+      INotifyCollectionChanged items = Items;
+      if (items != null)
+      {
+        items.CollectionChanged += new NotifyCollectionChangedEventHandler(GroupEntityViewBase_CollectionChanged);
+        _attachedItems = items;
+      }
+    }
+
+    private void DetachItems()
+    {
+      if (_attachedItems != null)
+      {
+        _attachedItems.CollectionChanged -= new NotifyCollectionChangedEventHandler(GroupEntityViewBase_CollectionChanged);
+        _attachedItems = null;
+      }
+    }
+
     #endregion
 
     protected virtual void AfterInitialize()
@@ -335,6 +361,14 @@
     /// properties are refreshed together.
     /// </summary>
     private void GroupEntityViewBase_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      RaiseItemsProperties();
+    }
+
+    /// <summary>
+    /// Announces every property read from the group's items, after a change in them or a new group.
+    /// </summary>
+    private void RaiseItemsProperties()
     {
       RaisePropertyChanged(ItemsPropertyName);
       RaisePropertyChanged(ItemsCountPropertyName);
@@ -441,6 +475,9 @@
         protected const string InternalCollectionPropertyName = "InternalCollection";
         public const string ConvertedGroupNamePropertyName = "ConvertedGroupName";
     private IListViewInternal _listView;
+    // The objects that carry the handlers right now; null while nothing is attached.
+    private IListViewInternal _attachedListView;
+    private INotifyCollectionChanged _attachedItems;
     private IList<object> _criterias;
     private WeakReference _columnReference;
     private CollectionViewGroup _internalCollection;
@@ -546,11 +583,16 @@
       if (_enumerators == null)
       {
         _enumerators = new Stack<IEnumerator>();
-        _enumerators.Push(_viewGroup.Items.GetEnumerator());
-
-        if (!_viewGroup.IsBottomLevel)
-        {
-          GoToNextLastLevel();
+
+        // Without a group the stack stays empty, which ends the enumeration below.
+        if (_viewGroup != null)
+        {
+          _enumerators.Push(_viewGroup.Items.GetEnumerator());
+
+          if (!_viewGroup.IsBottomLevel)
+          {
+            GoToNextLastLevel();
+          }
         }
       }
 
